When the per-connection leaderboard of risky repositories fails to load, the caller gets "An error occurred while building the top-risky repositories response." That describes our internals and gives a dashboard user nothing to act on. The message should say in plain words that the riskiest repositories for this connection could not be loaded, quote the requested number when it is above one, read correctly for a single repository, and advise trying again, then contacting an administrator. It must still reveal nothing about the exception. The result type, log entry and successful responses stay as they are.

When the cache call throws, the handler logs the exception with the service ID and returns a response with an InternalError result and one fixed sentence: "An error occurred while building the top-risky repositories response." That sentence speaks from the handler's point of view. "Building the response" is what the code was doing, not what the person in front of the dashboard was waiting for. It does not say the problem concerns one connection, and it does not suggest what to do. The log text just above uses nearly the same words, which suits an operator but not a dashboard user.

ServicesController sends this query through the mediator, so the response message probably travels on to the client and ends up on screen or in an API body. I still have to check that nothing compares the old sentence literally, since its wording is the one thing a caller will notice. The sane way to branch on failure is the result type, and that remains InternalError.

The new text has two parts. The first names what is missing: the riskiest repositories for this connection. The second is advice: try again in a few minutes, and contact an administrator if it keeps failing. The advice has to stay modest because the catch takes any exception, so the handler does not know whether the cause is passing or permanent. Suggesting a retry first and a person second is reasonable in both cases without claiming a cause.

The request also carries an optional count, and I want the sentence to reflect it, because "the 5 riskiest repositories" matches what the user asked for better than a vague phrase. Quoting a number brings grammar with it. With a count of 1, a naive template would produce "The 1 riskiest repositories", so one gets its own singular wording. Null has no number to quote, and zero or a negative value would read as nonsense, so all of those fall back to the plural without a number. The verb phrase "could not be loaded" fits singular and plural alike, so only the subject varies.

Taking Count = 5 with a cache that throws, the present lines give the fixed sentence about building the response. The new lines give "The 5 riskiest repositories for this connection could not be loaded. Please try again in a few minutes. If it keeps failing, contact your administrator." With Count = null the present text is exactly the same as for 5, while the new one starts "The riskiest repositories for this connection could not be loaded." and ends with the same advice. Count = 1 starts "The riskiest repository for this connection", and Count = 0 reads like null.

I considered simply swapping the literal for a better one. That would be the smallest step, but it would either ignore the count or need a conditional squeezed into the object initializer, where the wording is hard to read. A small private method with a switch over the count keeps the three subjects side by side, and the advice sits in a constant so it can be reworded without touching the grammar. I also considered putting the service ID into the message. It is an identifier rather than a name people recognise, and the log entry already records it, so "this connection" is clearer for the reader.

The existing comment in the catch block promises that exception details stay in the log and that the response carries no exception text. I keep that promise by construction: the method that words the message receives only the count, so there is no exception within reach to leak from. It is worth saying so in that comment, because someone may later be tempted to pass the exception in for a more specific text.

Some descriptions need to follow. The file header calls the message generic, which stops being accurate once it depends on the count, so it should say who the message is written for and what it contains. The documentation of Count speaks only of a maximum to return and should mention that the value also shapes the error wording. The summary on Handle covers only success, so the failure outcome belongs there too. The log template I leave alone on purpose: it addresses operators, and saved searches may depend on it.

Tests should use a cache substitute that throws and check the complete message for counts of null, 0, 1 and 5, together with the InternalError result. One of them should throw an exception with a distinctive text and assert that this text is absent from the response message. A success case with a count set is worth having as well, to pin that the list still comes back as the cache supplies it and that the wording logic plays no part there. Cancellation currently goes through the same general catch, so it will receive the new wording too; a caller who has gone away hardly reads it, and I see no reason to treat it separately here.

@@ -2,8 +2,9 @@
  * Answers a per-connection leaderboard request by passing the service ID and optional count
  * straight to the top-risky repositories cache and wrapping the resulting list in a response. The
  * request has no window and is not validated here. Any exception from the cache is logged with the
- * service ID and turned into an InternalError response with a generic message, so the exception
- * never reaches the caller.
+ * service ID and turned into an InternalError response, so the exception never reaches the caller.
+ * The message of that response is written for the person looking at the dashboard: it says which
+ * leaderboard is missing and what to do next, and takes nothing from the exception.
  */
 using Mddso.Core.Common.Dtos;
 using Mddso.Core.Common.Caching;
@@ -23,7 +24,8 @@
     public required string ServiceId { get; init; }
 
     /// <summary>
-    /// Maximum number of repositories to return.
+    /// Maximum number of repositories to return. If the leaderboard cannot be loaded, the
+    /// error message is worded to match this number.
     /// </summary>
     public int? Count { get; init; }
 }
@@ -41,6 +43,13 @@
     private readonly ITopRiskyRepositoriesCache _topRiskyRepositoriesCache;
     private readonly ILogger<GetTopRiskyRepositoriesByConnectionQueryHandler> _logger;
 
+    /// <summary>
+    /// Closing advice of every error message. The cause is unknown to the user, so it suggests a
+    /// retry first and a person to turn to second.
+    /// </summary>
+    private const string RetryAdvice =
+        "Please try again in a few minutes. If it keeps failing, contact your administrator.";
+
     public GetTopRiskyRepositoriesByConnectionQueryHandler(
         ITopRiskyRepositoriesCache topRiskyRepositoriesCache,
         ILogger<GetTopRiskyRepositoriesByConnectionQueryHandler> logger)
@@ -51,7 +60,8 @@
 
     /// <summary>
     /// Succeeds with whatever list the cache returns for the connection; Count is forwarded
-    /// unchanged, including null.
+    /// unchanged, including null. If the cache throws, the result is an InternalError whose
+    /// message tells the user which leaderboard could not be loaded and what to do next.
     /// </summary>
     public async Task<GetTopRiskyRepositoriesResponse> Handle(
         GetTopRiskyRepositoriesByConnectionQuery request, CancellationToken cancellationToken)
@@ -70,7 +80,8 @@
         catch (Exception ex)
         {
             // The exception details stay in the log; the response message below carries no
-            // exception text.
+            // exception text. It is worded from the requested count alone, so nothing from the
+            // exception can slip into it.
             _logger.LogError(ex,
                 "Error while building the top-risky repositories response for connection {ServiceId}.",
                 request.ServiceId);
@@ -78,8 +89,29 @@
             return new GetTopRiskyRepositoriesResponse
             {
                 Result = HandlerResponse.ResultType.InternalError,
-                ResponseMessage = "An error occurred while building the top-risky repositories response."
+                ResponseMessage = DescribeFailure(request.Count)
             };
         }
     }
+
+    /// <summary>
+    /// Words the error text the user gets in place of the leaderboard. The count is quoted only
+    /// where it reads naturally; null, zero and negative counts get the wording without a number.
+    /// </summary>
+    /// <param name="count">The count as it came in with the request.</param>
+    /// <returns>
+    /// For a count of 5, "The 5 riskiest repositories for this connection could not be loaded."
+    /// followed by <see cref="RetryAdvice"/>.
+    /// </returns>
+    private static string DescribeFailure(int? count)
+    {
+        var leaderboard = count switch
+        {
+            1 => "The riskiest repository",
+            > 1 => $"The {count} riskiest repositories",
+            _ => "The riskiest repositories"
+        };
+
+        return $"{leaderboard} for this connection could not be loaded. {RetryAdvice}";
+    }
 }
